The map-choice test about too few coins checks that the first tap on an open map loads nothing, but it looks after a single frame, so a slightly delayed load would go unnoticed. Tapping a locked map is not checked for this at all. Both taps should be shown to load nothing over a realistic wait.

The test taps map1 once, runs one `Host.Frame()` and asserts that `Application.loadedLevelName` is still empty. A few lines later it taps again and gives the load `Host.Run(2f)` before expecting the Garage. So the same test allows a real load 2 but gives an unwanted one only a frame to show itself. The locked map is weaker still: the comment says `OnClick` only makes it `nowButton`, yet only the `Assert.Same` part is checked, and nothing backs up the word "only".

Suppose the first tap on map1 wrongly begins a load that changes the level name after 0.5. Under the present lines the name is still empty after one frame, the check passes, and the second tap then reaches the Garage as expected, so the fault stays hidden. With a wait of 2 before the check, the name is no longer empty and the test fails at the first tap, where the fault is. Likewise, if tapping the locked map2 set `nowScene` to "map2", nothing notices today, because the later tap on map1 overwrites it. Comparing `nowScene` with its value from before the tap catches that.

I keep the wait in one local constant, used for both negative checks and for the load that must succeed. Simply writing a longer number next to the first tap would work now, but the two could drift apart if loading ever needs more time; sharing the value means a longer load also lengthens the checks that nothing loads. I compare with the earlier `nowScene` instead of naming a starting map, since the test has no need to fix which map a fresh user has.

The second tap now comes 2 after the first instead of one frame after it. The comment speaks of an already chosen map, not of a quick double tap, so the choice should probably outlast the wait; that still has to be confirmed by running the test. The coins, lock and Shop checks are not touched.

@@ -111,9 +111,17 @@
         SceneSelect maps = Maps();
         Host.Run(0.2f);
         SceneButton seaside = Map("map2");
-        // OnClick on a locked map only makes it SceneSelect's nowButton.
+        // The time a started load needs to reach the Garage. The checks that nothing loads wait as
+        // long, so a delayed load cannot slip past them.
+        const float loadTime = 2f;
+        // OnClick on a locked map only makes it SceneSelect's nowButton: the chosen map stays and
+        // nothing loads.
+        string chosen = Main.Sington().GetUserData().nowScene;
         seaside.OnClick();
         Assert.Same(seaside, maps.nowButton);
+        Host.Run(loadTime);
+        Assert.Equal(chosen, Main.Sington().GetUserData().nowScene);
+        Assert.Equal("", Application.loadedLevelName);
         // With the starting 1000 coins the first Yes leads to a second dialog whose Yes opens the
         // Shop window; the coins and the lock stay unchanged.
         seaside.OnBuy();
@@ -126,13 +134,13 @@
 
         SceneButton downtown = Map("map1");
         // The first tap on open map1 makes it nowScene and loads nothing. A second tap on the
-        // already chosen map loads it, and the Garage is reached after 2.
+        // already chosen map loads it, and the Garage is reached within loadTime.
         downtown.OnClick();
         Assert.Equal("map1", Main.Sington().GetUserData().nowScene);
-        Host.Frame();
+        Host.Run(loadTime);
         Assert.Equal("", Application.loadedLevelName);
         downtown.OnClick();
-        Host.Run(2f);
+        Host.Run(loadTime);
         Assert.Equal("Garage", Application.loadedLevelName);
     }
 
